The booking history always lists pending and cancelled bookings mixed together. The status shows up as a column, but nothing narrows the list by it. Someone looking only for cancelled bookings, or only for the ones still pending, has to scan the whole grid by eye, even after a name or phone search.

The history should offer a choice of which statuses to show, labelled with the same words the status column uses, and it should refresh as soon as that choice changes. By default both statuses stay shown, so the list opened from the parties screen looks exactly as it does today.

InitData builds one select over parties. It renames each column except party_id with a resource text and adds a case expression that turns status 0 into the pending word and every other status into the cancelled word. Those two words are the first two bound values. The where clause only drops status -1. When the search text is non-empty, it adds a pair of like conditions on customer name and phone, each bound to the text wrapped in percent signs. Nothing in the statement ever looks at the difference between pending and cancelled. The status column only displays it, so there is no way to narrow the history by it.

The screen has room for this. Panel1 holds a search box at x 27, the query button at 245 and the print button at 340, all about 13 pixels down. I want two check boxes after the print button, one per status. They reuse pq_status_pending and pq_status_cancel as labels, so the filter reads the same as the column it filters, and no new resource text is needed. I considered a single drop-down with an "all" entry. That needs a third label the resources don't have. It also can't express "show nothing", which falls out naturally from two boxes.

Both boxes start checked and are set in InitializeComponent before their handler is attached. The constructor therefore triggers no query, and the grid still stays empty until InitData runs. That matters because the parties screen creates the control and then calls InitData("") itself. With both boxes checked, the statement it gets must be identical to today's, and it is: the new status condition is only appended when at least one box is cleared.

The mapping follows the case expression exactly. Pending alone means status=0. Cancelled alone means status<>0, which matches the else branch of the case, since every non-zero status shows the cancelled word. I place the condition right after the status<>-1 clause, so it sits next to the other status rule. It uses the literal 0 rather than a placeholder, so the order of the bound values does not move. The two status words still lead the list and the two like patterns still follow. Binding the 0 would have meant inserting a value between those groups. That is easy to get wrong, and it gains nothing for a constant.

When both boxes are cleared, I add "and 1=0", so the grid binds an empty table with the same columns. The alternative is to treat "nothing checked" as "no filter", but the rows that then appeared would contradict both unchecked labels. An empty table also keeps the column-index code after binding safe. Columns[0], [3] and [4] still exist because the select list is unchanged, so hiding party_id and sizing the two time columns keeps working. The print button already returns when there is no current cell, so printing from an empty grid stays harmless.

Null statuses need no extra care. status<>-1 is already unknown for a null status, so such rows never reach the grid today. status=0 and status<>0 leave them out the same way.

Toggling a box should refresh at once. Making the user press query again after every click would feel broken. Both boxes share one CheckedChanged handler that calls InitData with the trimmed search text, the same call the query button makes. It reads the text box as it stands now. If the user typed something without pressing query, the refresh searches for that text too. I think that is what someone toggling a filter expects. A consequence is that a toggle can fill the grid even if no caller has run InitData yet, so the file header needs to name the boxes alongside the caller and the query button. The header also says the constructor only styles the buttons, but InitShow now labels the boxes too, so that sentence needs mending. The InitData summary should mention the status boxes next to the search text.

Two examples make the change concrete. With InitData("") and both boxes checked, the statement ends in "where status<>-1", and the values are the pending word and the cancelled word, exactly as now. With the text "138" and only the cancelled box checked, the statement ends in "where status<>-1 and status<>0 and (customer_name like ? or customer_tel like ?)". The values are the pending word, the cancelled word, "%138%" and "%138%". Under the present code the same search would also list the pending bookings whose name or phone contains 138.

The check boxes sit on Panel1, which has a background image. I give them a transparent back colour and AutoSize so the labels fit whatever length the resource words have. They go at x 435 and 535, just past the print button's default width, and a little lower than the buttons so the text lines up with the button captions.

A test built on the existing History helper should pin several things down. A fresh control has both boxes checked and returns the same rows as before. Clearing the cancelled box leaves only rows whose status column shows the pending word, and clearing the pending box leaves only the cancelled ones. Clearing both yields zero rows, yet party_id stays hidden in column 0. A search text combined with a single status still matches on name and phone, which proves the like values are still bound in their old positions.

@@ -1,7 +1,8 @@
 /*
  * Lists bookings in a read-only grid and lets the user print the current one. The constructor only
- * styles the buttons, so the grid stays empty until InitData runs, either from a caller or from
- * the query button with the trimmed search text. The print button passes the hidden booking id of
+ * styles the buttons and labels the status boxes, so the grid stays empty until InitData runs,
+ * either from a caller, from the query button or from toggling a status box, the last two with the
+ * trimmed search text. The print button passes the hidden booking id of
  * the current row to ViewReport.
  */
 using System;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.TextBox textBox_search;
         private System.Windows.Forms.Button button_query;
         private System.Windows.Forms.Button button_print;
+        private System.Windows.Forms.CheckBox checkBox_pending;
+        private System.Windows.Forms.CheckBox checkBox_cancel;
         private System.Windows.Forms.DataGridView dataGridView1;
 
         private void InitializeComponent()
@@ -30,6 +33,8 @@
             this.textBox_search = new System.Windows.Forms.TextBox();
             this.button_query = new System.Windows.Forms.Button();
             this.button_print = new System.Windows.Forms.Button();
+            this.checkBox_pending = new System.Windows.Forms.CheckBox();
+            this.checkBox_cancel = new System.Windows.Forms.CheckBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -42,6 +47,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.textBox_search);
             this.splitContainer1.Panel1.Controls.Add(this.button_query);
             this.splitContainer1.Panel1.Controls.Add(this.button_print);
+            this.splitContainer1.Panel1.Controls.Add(this.checkBox_pending);
+            this.splitContainer1.Panel1.Controls.Add(this.checkBox_cancel);
             this.splitContainer1.Panel2.Controls.Add(this.dataGridView1);
             this.splitContainer1.Size = new System.Drawing.Size(852, 489);
             this.splitContainer1.SplitterDistance = 48;
@@ -51,6 +58,18 @@
             this.button_query.Click += new System.EventHandler(this.button_query_Click);
             this.button_print.Location = new System.Drawing.Point(340, 13);
             this.button_print.Click += new System.EventHandler(this.button_print_Click);
+            // Both status boxes start checked, before their handler is attached, so nothing is
+            // queried here and the default list keeps every status.
+            this.checkBox_pending.AutoSize = true;
+            this.checkBox_pending.BackColor = System.Drawing.Color.Transparent;
+            this.checkBox_pending.Location = new System.Drawing.Point(435, 16);
+            this.checkBox_pending.Checked = true;
+            this.checkBox_pending.CheckedChanged += new System.EventHandler(this.checkBox_status_CheckedChanged);
+            this.checkBox_cancel.AutoSize = true;
+            this.checkBox_cancel.BackColor = System.Drawing.Color.Transparent;
+            this.checkBox_cancel.Location = new System.Drawing.Point(535, 16);
+            this.checkBox_cancel.Checked = true;
+            this.checkBox_cancel.CheckedChanged += new System.EventHandler(this.checkBox_status_CheckedChanged);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -78,11 +97,15 @@
             AgileDb.SetEditBtn(this.button_print);
             this.button_query.Text = PartyManager.Properties.Resources.pq_btn_query;
             this.button_print.Text = PartyManager.Properties.Resources.pq_btn_print;
+            // The status boxes carry the same words as the status column they filter.
+            this.checkBox_pending.Text = PartyManager.Properties.Resources.pq_status_pending;
+            this.checkBox_cancel.Text = PartyManager.Properties.Resources.pq_status_cancel;
         }
 
         /// <summary>
         /// Same columns as PartyOrder.InitData, party_id hidden at index 0, plus the status in
-        /// words. A non-empty text keeps the rows whose customer name or phone contains it.
+        /// words. A non-empty text keeps the rows whose customer name or phone contains it, and
+        /// only the statuses whose box is checked are listed.
         /// </summary>
         public void InitData(string text)
         {
@@ -109,6 +132,21 @@
             wstrQuery += " left join employee as t2 on t2.employee_id=insert_employee";
             // Rows with status -1 never appear, whatever the search.
             wstrQuery += " where status<>-1";
+            // A cleared status box drops the rows in that status: pending is status 0, cancelled
+            // every other status, as in the case above. With both cleared no row is kept. The 0
+            // is written literally, so the bound values below keep their order.
+            if (!this.checkBox_pending.Checked && !this.checkBox_cancel.Checked)
+            {
+                wstrQuery += " and 1=0";
+            }
+            else if (!this.checkBox_cancel.Checked)
+            {
+                wstrQuery += " and status=0";
+            }
+            else if (!this.checkBox_pending.Checked)
+            {
+                wstrQuery += " and status<>0";
+            }
             List<object> values = new List<object> { PartyManager.Properties.Resources.pq_status_pending, PartyManager.Properties.Resources.pq_status_cancel };
             // An empty text adds no filter and lists every other row. A text like '138' becomes
             // '%138%', so it matches any name or phone containing 138, and it is bound once for
@@ -133,6 +171,12 @@
             InitData(textBox_search.Text.Trim());
         }
 
+        private void checkBox_status_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling either status box refreshes the list with the current search text.
+            InitData(textBox_search.Text.Trim());
+        }
+
         private void button_print_Click(object sender, EventArgs e)
         {
             // No current cell, as in an empty grid, means nothing to print.
